Sorting a team's player list does the full work every time, even when the players are already in order. Each comparison looks players up in the team's list, so repeat sorts are needlessly expensive. Make sorting an already ordered list cheap, with the resulting order unchanged.

SortPlayers always copies the list, sorts the copy, clears the original and refills it. Its summary says that each comparison looks the players up in the team's own list, so comparisons are the costly part, and a full sort makes noticeably more of them than there are players. The method writes the sorted order back, so a second call on an unchanged team pays for all of that, plus a temporary list, to arrive at the same order. ApplyFormation probably meets this case whenever a formation is switched on a team that is already sorted.

I check neighbouring pairs first and return if every pair is strictly ascending. Sorting the original directly would save the copy, but the summary rules it out: the list must hold all players while comparisons run. The check only reads the list, so lookups during it are safe. Remembering that a list was sorted would be cheaper still, but ranking data can change between calls and the flag would go stale.

The check has to be strict. List.Sort is not stable, so players who compare equal may be rearranged by it; treating a tie as sorted could leave a different order from today's. With a consistent comparison, a strictly ascending list has only one sorted order, so skipping is safe. I use Comparer<PlayerInfo>.Default, the comparer the parameterless Sort uses, which also handles null entries. Unordered or tied lists pay for a few extra comparisons, at most one fewer than the player count. Failures surface slightly differently: an exception thrown by a comparison during the check is no longer wrapped by Sort, and a null list fails with a NullReferenceException instead of an ArgumentNullException.

Take players that rank 1, 2, 3, 4. Today they are copied, sorted and written back; with the check, three comparisons end the call. Ranks 1, 3, 2 fail at the second pair and still come out as 1, 2, 3. A test should pin both, plus a tied pair, which must still reach the sort, and empty and single-player lists, which return without comparing.

@@ -11,14 +11,30 @@
 	/// <summary>
 	/// Sorts a team's own player list in place. A copy is sorted and put back: each comparison
 	/// looks the players up in the team's list, which must hold all of them while the sort moves
-	/// them.
+	/// them. A list that is already in strict order is left as it is, without the copy.
 	/// </summary>
 	public static void SortPlayers(this List<PlayerInfo> playerList)
 	{
+		if (IsStrictlySorted(playerList))
+			return;
+
 		List<PlayerInfo> sortedList = new List<PlayerInfo>(playerList);
 		sortedList.Sort();
 		playerList.Clear();
 		playerList.AddRange(sortedList);
+	}
+
+	// Equal neighbours count as unsorted: List.Sort is not stable, so only a strictly ascending
+	// list is sure to come out of it unchanged.
+	private static bool IsStrictlySorted(List<PlayerInfo> playerList)
+	{
+		Comparer<PlayerInfo> comparer = Comparer<PlayerInfo>.Default;
+		for (int i = 1; i < playerList.Count; ++i)
+		{
+			if (comparer.Compare(playerList[i - 1], playerList[i]) >= 0)
+				return false;
+		}
+		return true;
 	}
 
 	public static void ApplyFormation(this TeamInfo teamInfo, int _id)
